Looking up a building's full default transform does needless work. It consults the tutorials manager even when the caller opts out of the tutorial check, and runs Unity's costly null test on every marker it passes. Make this spawn-time lookup cheaper, with identical results for callers.

The transform lookup spends effort on answers it does not need. It reads TutorialsManager.Instance and compares it with null before it looks at checkTutorials, so a caller passing false still pays for both. Two of the callers in the building manager do pass false, and one of them looks up whatever building type is being spawned. In the loop, d != null comes before the type comparison. On a MonoBehaviour that operator is Unity's overload, which also tests whether the object has been destroyed, so it costs more than a plain reference test and runs for every marker up to the match.

I reorder the conditions so the cheap ones decide first. checkTutorials leads a single condition, and short-circuiting skips the manager entirely when it is false. In the loop, BuildingType is compared first and the overloaded null check runs only on markers of the right type. A dictionary keyed by type would avoid the scan, but it would have to reproduce first-match order and the skipping of destroyed markers, which is a lot of bookkeeping for a list that is probably short.

Reading BuildingType before the liveness check is safe because it is an ordinary managed field, still readable after Unity destroys the object. A truly null entry would throw, though, so I put object.ReferenceEquals in front and such an entry is still skipped. One thing still has to be checked: if the Instance getter does more than return a reference, callers passing false no longer trigger that work.

Take ten live markers where only index 6 matches, with checkTutorials false. Today the loop makes seven overloaded null checks after one manager read; afterwards it makes one check and no manager read, and returns the same marker's transform. If index 0 is a destroyed match and index 3 a live one, both versions settle on index 3, with four checks before and two after. Tests should pin down that destroyed case, and that false is still returned when checkTutorials is true and no main tutorials remain.

@@ -132,20 +132,21 @@
 		if(allInstances == null)
 			return false;
 		
-		if(TutorialsManager.Instance!=null)
+		// checkTutorials goes first so that callers who opt out never touch the manager.
+		if(checkTutorials && TutorialsManager.Instance!=null && !TutorialsManager.Instance.AnyMainTutorialsLeftToDo())
 		{
-			if(checkTutorials && !TutorialsManager.Instance.AnyMainTutorialsLeftToDo())
-			{
-				return false;
-			}
+			return false;
 		}
 		
 		for(int i=0;i<allInstances.Count;i++)
 		{
 			DefaultBuildingLocation d = allInstances[i];
-			if(d != null)
+			// BuildingType is a plain managed field, so it is cheap to compare and still readable
+			// on a destroyed marker. Unity's overloaded null check, which costs more, then runs
+			// only for markers of the right type.
+			if(!object.ReferenceEquals(d, null) && d.BuildingType == a)
 			{
-				if(d.BuildingType == a)
+				if(d != null)
 				{
 					Transform t = d.transform;
 					pos = t.position;
